The water surface only ever plays its own looping swell. A heavy body can drop into it and a splash effect appears, yet the mesh underneath carries on as if nothing had touched it, so the water looks like a moving picture. Bodies that splash should visibly push or pull the surface where they cross it, harder for faster and heavier ones. The movement should spread outwards and die away. Ripple particles should ride on it. Level designers need to tune it or turn it off per water body, and undisturbed water must look as it does today.

The height of a surface vertex comes from a single expression today: a sine and a cosine of _phase and the grid position, multiplied by strength. Nothing about a body enters into it. When _triggerAction decides on a splash, it asks GameManager for an effect at pos and restarts nextSplashIn, and that is all. The surface has no state of its own that a body could change, which is the real cause of the lifeless look.

So I need a second height that belongs to the simulation and not to the formula. I keep one height and one vertical speed for every surface grid point and add that height to the swell when the vertices are written. The swell expression itself stays as it is. While the water is calm the extra height is exactly zero, so undisturbed water gets the same values as now.

The obvious cheaper route is another sine with a decaying amplitude, centred on the last splash. It needs no arrays, but it remembers only one splash, or else a list of them with ages, and it does not react to the edges of the water. A height field adds overlapping splashes together for free. The grid is also small: the vertex loop already walks every surface point on each step, so two more walks of the same size per wave step while waves are running are acceptable.

Each point is pulled towards its neighbours, which spreads the movement, and back towards zero, which makes it return; damping takes the energy out. I change all speeds in one pass and move the heights in a second. Otherwise a point would read a left neighbour that has already moved and a right one that has not, and waves would travel differently to each side. At the border a missing neighbour simply contributes no pull, so waves bounce back off the edge.

Stability is the main risk in a scheme like this. With a spread of 60 and a stiffness of 40, the stiffest pattern on the grid has a combined factor of at most 8 times 60 plus 40, which is 520. Multiplied by the square of a 0.05 step that gives 1.3, comfortably under the limit of 4 for this kind of integration. A slow frame can hand over much more time than that, so I split the elapsed time into parts no longer than 0.05. An elapsed time of 0.12 becomes three steps of 0.04. I keep spread, stiffness and damping as constants because a careless inspector value there could make the surface explode.

What designers do get is splashWaveStrength, the surface speed gained per unit of a body's vertical speed, and splashWaveLimit, the furthest the extra height may go. Existing scenes probably have no stored value for either and pick up the defaults of 0.4 and 0.35, so splash waves appear there without further setup. That is the requested outcome, but it is a visible change in every level. Setting either field to zero before the object wakes turns the feature off, because the limit actually used is worked out during setup.

That limit is also capped at half of depth. The front strip hangs from the first surface row down to -depth, and in very shallow water an uncapped dip could push the top edge below the bottom one. With the default depth of 1 the cap is 0.5, so 0.35 applies unchanged; with a depth of 0.4 the waves stop at 0.2.

Take a body of mass 1 that falls at 8 straight above a grid point of the front row, in calm water, with an elapsed time of 0.04. Under the present lines the vertex there is just the swell, within 0.12 of the rest level at strength 0.06. Under the new lines the point gets a speed of -3.2, damping takes it to -2.816, and the extra height after that step is about -0.113. The points directly left, right and behind start at a third of that speed and sit at about -0.038. From then on the neighbour pull carries the movement outwards.

For a body of mass 1 falling at 30, the starting speed is -12 and the same step would carry the point to about -0.42. The limit holds it at -0.35 and sets its speed to zero, so it does not keep pushing against the stop. Mass scales the effect only up to 1: a body of mass 0.5 moves the surface half as much, while one of mass 5 gets no more than mass 1. A body moving purely sideways has no vertical speed and leaves the surface alone, which seems right for wading in.

I start the wave next to the nextSplashIn restart and only above the same 0.001 mass that the small splash requires. The mesh therefore moves when an effect is shown, and it is throttled together with it. The position is the splash position, converted to local space and clamped to the grid, so a body whose centre is slightly past the side still disturbs the nearest edge. The starting radius is 1.5 grid steps, and since some grid point is always within about 0.71 steps of a clamped position, no splash can fall between points and vanish.

Update returns early when the mesh is not visible. Waves left alone there would freeze and resume in mid-air when the camera comes back, possibly much later. I calm the field in that branch instead. It also discards splashes that happen off-screen, which nobody could have watched. While waves are on screen, once every height and speed falls below a small threshold the field is set to zero and marked inactive, so the extra work stops.

The mesh bounds are calculated while the surface is still flat, so a crest can rise above them and be culled although it is on screen. I extend the bounds upwards by the swell's reach plus the wave limit, 0.47 with the defaults. The mesh then counts as visible slightly earlier at the bottom of the screen, which is harmless. With splash waves turned off the bounds are left alone.

The ripple particles are placed at a fixed strength * 0.5f above the object in both the enter and the stay callback. On a moving surface they would sink into a crest or hover over a dip, so both places add the wave height at the player's position. I interpolate between the four surrounding points, because taking the nearest one would make the particles jump as the player crosses from one grid point to the next. On calm water the addition is zero and the position is the one used today.

Tests should pin down that calm water produces exactly the swell formula, that the fall at 8 gives a dip near 0.113 after a 0.04 step, and that the point left of the impact matches the one on its right. Long elapsed times must stay within the limit, and the field must come to rest at exactly zero. A water body with zero strength must never move beyond the swell. A single row or column is worth a case too, since both the neighbour checks and the interpolation have to stay inside the arrays there. The feel of the defaults still has to be checked by eye in a level.

@@ -3,7 +3,8 @@
  * submesh is the surface (waterMaterial) and whose second is a front strip down to -depth
  * (waterFrontMaterial), and this object gets a trigger BoxCollider2D over that front area. Update
  * raises and lowers the grid in steps of at least 0.03333 time units, only while the mesh is
- * visible. Trigger callbacks throttle splashes, notify shots, keep the optional ripple particles
+ * visible. Bodies that splash also start waves which spread over the grid, fade out and are added
+ * to the regular swell. Trigger callbacks throttle splashes, notify shots, keep the optional ripple particles
  * under the player and set player.isInWater.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public int texRepeatAtGridPoint = 4;
 	public float strength = 0.06f;
 	public float depth = 1;
+	// Surface speed gained per unit of a body's vertical speed. 0 turns splash waves off.
+	public float splashWaveStrength = 0.4f;
+	// Highest rise and deepest dip of splash waves, also capped at half the depth.
+	public float splashWaveLimit = 0.35f;
 
 	private int widthVertexCount;
 	private int depthVertexCount;
@@ -27,6 +32,20 @@
 	private float _phase;
 	private float simCounter;
 	private const float simShouldDeltaTime = 0.03333f;
+
+	// Splash waves: one height and one vertical speed per surface grid point
+	private float[] waveHeights;
+	private float[] waveSpeeds;
+	private float waveLimit;
+	private bool wavesActive;
+	// Spread and stiffness are only stable with short steps, so longer times get split up.
+	private const float waveMaxStep = 0.05f;
+	private const float waveSpread = 60f;
+	private const float waveStiffness = 40f;
+	private const float waveDamping = 3f;
+	private const float waveStartRadius = 1.5f;	// in grid steps
+	private const float waveRestHeight = 0.001f;
+	private const float waveRestSpeed = 0.01f;
 
 	public ParticleSystem waterRipples {get; private set;}
 
@@ -83,6 +102,16 @@
 		// give 13 * 9 + 13 = 130 vertices.
 		int vertexCount = (widthVertexCount * depthVertexCount) + widthVertexCount;
 		vertices = new Vector3[vertexCount];
+
+		// Splash waves only cover the surface rows, not the bottom edge of the front strip.
+		waveHeights = new float[widthVertexCount * depthVertexCount];
+		waveSpeeds = new float[widthVertexCount * depthVertexCount];
+		wavesActive = false;
+		waveLimit = 0;
+		if (splashWaveStrength > 0) {
+			waveLimit = Mathf.Max(0f, Mathf.Min(splashWaveLimit, depth * 0.5f));
+		}
+
 		Vector2[] uvs = new Vector2[vertexCount];
 		Vector3[] normals = new Vector3[vertexCount];
 
@@ -150,6 +179,13 @@
 		calculateMeshTangents (mesh);
 
 		mesh.RecalculateBounds();
+		if (waveLimit > 0) {
+			// The mesh is still flat here, so make room for the highest crest. Otherwise it could
+			// be culled while the crest is on screen.
+			Bounds bounds = mesh.bounds;
+			bounds.Encapsulate(new Vector3(0, strength * 2 + waveLimit, 0));
+			mesh.bounds = bounds;
+		}
 	}
 
 	/// <summary>
@@ -250,6 +286,10 @@
 
 		// When no camera renders the mesh the wave simulation is skipped entirely.
 		if (!meshRenderer.isVisible) {
+			// Splash waves would freeze here and go on much later, so drop them.
+			if (wavesActive) {
+				calmSplashWaves();
+			}
 			return;
 		}
 
@@ -261,13 +301,16 @@
 			if(_phase > MyHelper.Pi2) {
 				_phase -= MyHelper.Pi2;
 			}
+			advanceSplashWaves(simCounter);
 			int i = 0;
 			for (int z = 0; z < depthVertexCount; z++) {
 				for(int x = 0; x < widthVertexCount; x++) {
 					i = x + z * widthVertexCount;
 					// Only surface rows move, and the extra bottom row stays at -depth. Sin and
-					// cos each lie in -1..1, so with strength 0.06 heights stay within ±0.12.
-					vertices[i].y = (Mathf.Sin(_phase + x * 1.5f + z * 0.2f) + Mathf.Cos(_phase + z * 1.5f)) * strength;
+					// cos each lie in -1..1, so with strength 0.06 the swell stays within ±0.12.
+					// Splash waves add at most waveLimit to that, and nothing on calm water.
+					vertices[i].y = (Mathf.Sin(_phase + x * 1.5f + z * 0.2f) + Mathf.Cos(_phase + z * 1.5f)) * strength
+						+ waveHeights[i];
 				}
 			}
 			
@@ -279,15 +322,123 @@
 	}
 
 	/// <summary>
+	/// Converts a world position to grid steps (x = column, y = row), clamped to the grid.
+	/// </summary>
+	private Vector2 toGridPosition(Vector3 worldPos) {
+		Vector3 local = this.transform.InverseTransformPoint(worldPos);
+		return new Vector2(
+			Mathf.Clamp(local.x / gridDistance, 0f, widthVertexCount - 1),
+			Mathf.Clamp(local.z / gridDistance, 0f, depthVertexCount - 1));
+	}
+
+	/// <summary>
+	/// Pushes the surface around worldPos in the direction of bodySpeed: negative presses it down,
+	/// positive pulls it up. The push fades to nothing at waveStartRadius.
+	/// </summary>
+	private void startSplashWave(Vector3 worldPos, float bodySpeed) {
+		if (waveLimit <= 0) {
+			return;
+		}
+		Vector2 center = toGridPosition(worldPos);
+		for (int z = 0; z < depthVertexCount; z++) {
+			for (int x = 0; x < widthVertexCount; x++) {
+				float weight = 1 - Vector2.Distance(center, new Vector2(x, z)) / waveStartRadius;
+				if (weight > 0) {
+					waveSpeeds[x + z * widthVertexCount] += bodySpeed * splashWaveStrength * weight;
+				}
+			}
+		}
+		wavesActive = true;
+	}
+
+	/// <summary>
+	/// Moves the splash waves on by the elapsed time, in equal steps of at most waveMaxStep.
+	/// </summary>
+	private void advanceSplashWaves(float elapsed) {
+		if (!wavesActive) {
+			return;
+		}
+		int steps = Mathf.CeilToInt(elapsed / waveMaxStep);
+		for (int step = 0; step < steps; step++) {
+			stepSplashWaves(elapsed / steps);
+		}
+	}
+
+	private void stepSplashWaves(float stepTime) {
+		// Only speeds change in this pass, so all points see their neighbours at the same moment.
+		for (int z = 0; z < depthVertexCount; z++) {
+			for (int x = 0; x < widthVertexCount; x++) {
+				int i = x + z * widthVertexCount;
+				float height = waveHeights[i];
+				// A missing neighbour does not pull, which reflects waves at the border.
+				float pull = 0;
+				if (x > 0) {
+					pull += waveHeights[i - 1] - height;
+				}
+				if (x < widthVertexCount - 1) {
+					pull += waveHeights[i + 1] - height;
+				}
+				if (z > 0) {
+					pull += waveHeights[i - widthVertexCount] - height;
+				}
+				if (z < depthVertexCount - 1) {
+					pull += waveHeights[i + widthVertexCount] - height;
+				}
+				waveSpeeds[i] += (pull * waveSpread - height * waveStiffness) * stepTime;
+				waveSpeeds[i] *= 1 - waveDamping * stepTime;
+			}
+		}
+
+		bool moving = false;
+		for (int i = 0; i < waveHeights.Length; i++) {
+			float height = waveHeights[i] + waveSpeeds[i] * stepTime;
+			if (Mathf.Abs(height) > waveLimit) {
+				height = Mathf.Clamp(height, -waveLimit, waveLimit);
+				waveSpeeds[i] = 0;
+			}
+			waveHeights[i] = height;
+			if (Mathf.Abs(height) > waveRestHeight || Mathf.Abs(waveSpeeds[i]) > waveRestSpeed) {
+				moving = true;
+			}
+		}
+		if (!moving) {
+			calmSplashWaves();
+		}
+	}
+
+	private void calmSplashWaves() {
+		System.Array.Clear(waveHeights, 0, waveHeights.Length);
+		System.Array.Clear(waveSpeeds, 0, waveSpeeds.Length);
+		wavesActive = false;
+	}
+
+	/// <summary>
+	/// Height of the splash waves alone at worldPos, blended from the four grid points around it.
+	/// </summary>
+	private float splashWaveHeightAt(Vector3 worldPos) {
+		if (!wavesActive) {
+			return 0;
+		}
+		Vector2 gridPos = toGridPosition(worldPos);
+		int x0 = Mathf.FloorToInt(gridPos.x);
+		int x1 = Mathf.Min(x0 + 1, widthVertexCount - 1);
+		int row0 = Mathf.FloorToInt(gridPos.y);
+		int row1 = Mathf.Min(row0 + 1, depthVertexCount - 1);
+		float front = Mathf.Lerp(waveHeights[x0 + row0 * widthVertexCount], waveHeights[x1 + row0 * widthVertexCount], gridPos.x - x0);
+		float back = Mathf.Lerp(waveHeights[x0 + row1 * widthVertexCount], waveHeights[x1 + row1 * widthVertexCount], gridPos.x - x0);
+		return Mathf.Lerp(front, back, gridPos.y - row0);
+	}
+
+	/// <summary>
 	/// Ripples go to the player's x and z, half the wave strength above the surface (0.03 by
-	/// default).
+	/// default) plus the height of any splash wave there.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
 		_triggerAction(other);
 		SpitNRun.Player player = other.GetComponentInParent<SpitNRun.Player>();
 		if (player && this.waterRipples != null) {
 			Vector3 pos = player.transform.position;
-			pos.y = this.transform.position.y + strength * 0.5f;
+			pos.y = this.transform.position.y + strength * 0.5f + splashWaveHeightAt(pos);
 			this.waterRipples.transform.position = pos;
 			if (!this.waterRipples.isPlaying) {
 				this.waterRipples.Play(true);
@@ -316,6 +467,10 @@
 					} else if (rb2d.mass > 0.001f) {
 						GameManager.createWaterSplashSmallAtPosition(pos);
 					}
+					// Move the surface along with the splash; mass counts up to 1.
+					if (rb2d.mass > 0.001f) {
+						startSplashWave(pos, rb2d.velocity.y * Mathf.Clamp01(rb2d.mass));
+					}
 					nextSplashIn = 0.25f;
 				}
 			}
@@ -331,7 +486,7 @@
 		SpitNRun.Player player = other.GetComponentInParent<SpitNRun.Player>();
 		if (player) {
 			Vector3 pos = player.transform.position;
-			pos.y = this.transform.position.y + strength * 0.5f;
+			pos.y = this.transform.position.y + strength * 0.5f + splashWaveHeightAt(pos);
 			if (this.waterRipples != null) {
 				this.waterRipples.transform.position = pos;
 				if (!this.waterRipples.isPlaying) {
